A composite table can end up with no definition at all. A table built with the parameterless constructor has none until deserialization supplies one. A table loaded from XML that lacks the definition element keeps none. Assigning null to the definition property also leaves it without one. In each case, loading the table or asking whether it is read-only throws a null reference exception instead of behaving like a table with no views. After loading, and after assigning null, a composite table should always hold a definition. Until then it should report itself read-only.

The class keeps its diagram in the private field `_compositeTableDef`. The two constructors that take a schema fill it with `new CompositeTableDef(this)`. The parameterless constructor is `public CompositeTable() : base() {}` and leaves the field null. That constructor is the one a serializer uses, and the property carries `TypeSerializationAttribute(TypeSerialization.Custom)`. So the field is probably filled only when the XML being read actually contains a definition element for the table.

Two members then use the field without checking it. `AfterDeserialize(Schema schema)` first calls `_compositeTableDef.AfterDeserialize(schema)` and then `base.AfterDeserialize(schema)`. The `EffectiveReadOnly` getter returns true when `ReadOnly` is set. Otherwise it loops over `this._compositeTableDef.TableViews` and returns false as soon as one view is editable. The `CompositeTableDef` setter is a bare `_compositeTableDef = value;`, so a caller can also put null back into the field on a table that was built correctly.

The failure is easy to trace. Take a composite table read from a schema file that carries the table's attributes but no definition element. The serializer calls the parameterless constructor and never calls the setter. When the schema then runs its post-load step, `AfterDeserialize` dereferences null and throws a NullReferenceException. `base.AfterDeserialize` never runs for that table, so the load fails. A second path needs no XML at all. Take a table made with `new CompositeTable(schema)`, set `ct.CompositeTableDef = null`, leave `ReadOnly` false, and read `ct.EffectiveReadOnly`. The getter gets past the `ReadOnly` test and throws inside the `foreach`.

The code already says what an empty composite table should mean. The comment above the loop states that a definition with no views yields read-only. So the natural meaning of "no definition" is "a definition with no views", and the fix is to make the class hold that invariant instead of letting null leak through.

I want one small private method that creates an empty, self-owned definition when the field is null and otherwise does nothing. It uses the same `new CompositeTableDef(this)` call the schema constructors already use, so I call nothing new. I put it in the construction region next to the constructors, because it completes what they leave undone.

I call it in two places. In `AfterDeserialize`, it runs before the definition's own fix-up. A table loaded without a definition element then gets an empty one, that empty definition goes through `AfterDeserialize(schema)` like any other, and the base fix-up runs as before. The existing comment about ordering stays true: the definition is still fixed up before the base restores fields, and an empty definition simply has no views to prepare. In the setter, I assign the value and then ensure it. Assigning a real definition behaves exactly as today. Assigning null leaves an empty definition owned by the table rather than nothing.

`EffectiveReadOnly` still needs its own check. A table made with the parameterless constructor can be asked for `EffectiveReadOnly` before it has been deserialized, and at that point there is legitimately no definition yet. I don't want a property getter to create objects as a side effect. So when the field is null, the getter returns true, which is the answer it already gives for a definition with no views. I extend the comment above the loop to say that a missing definition is read-only too, so it stays accurate.

I considered creating the definition in the parameterless constructor as well, so the field is never null from the start. The comment in the schema constructor ties the definition's existence to a table that has a schema, and the parameterless path has no schema yet. `CompositeTableDef`'s constructor probably reads its owner's schema or registers with it, and I would rather not find out at construction time. A serializer that sets the property would also throw away that eagerly built object. Deferring creation to `AfterDeserialize`, where a schema is in hand, and to an explicit null assignment keeps the schema-less window as short as it is today. I add a remark to the parameterless constructor's documentation so this is stated where a reader looks for it.

I also considered making the property getter lazily create the definition. It would be simpler, but it changes what callers observe on a table that has not been deserialized yet. The schema manager tests `ct.CompositeTableDef != null` before walking the table views. With a lazy getter that test could never be false, and a read alone would start building objects. Keeping the getter a plain read avoids both problems.

There are caller-visible differences, and they are what the task asks for. After a load without a definition element, `CompositeTableDef` returns an empty definition instead of null, and `TableViews.Count` and `ViewRelations.Count` are zero. The schema manager and `Relation` code that loop over those collections or call `IndexOf` on them simply find nothing. Previously those paths probably never ran, because the load had already thrown. After `ct.CompositeTableDef = null`, the getter returns a fresh empty definition rather than null. Nothing else changes: the result for a table with views, the `ReadOnly` short-circuit and the order of the two fix-up calls stay as they are.

The two examples now behave as follows. For the table loaded without a definition element, `AfterDeserialize` creates an empty definition, fixes it up and calls the base. With `ReadOnly` false, `EffectiveReadOnly` walks an empty `TableViews` and returns true. For the table whose definition was set to null, the setter immediately replaces null with an empty definition, and the same `EffectiveReadOnly` read returns true instead of throwing. A table with one editable view still returns false, and a table with `ReadOnly` set still returns true before any view is consulted.

One edge case is a table built with the parameterless constructor that has null assigned to it before it is attached to a schema. The setter then creates a definition for a table with no schema yet, the same situation the deserialization path is in. That is probably harmless, because the definition's schema-dependent work happens in its own `AfterDeserialize`, which still runs when the table is loaded. This still has to be checked against how `CompositeTableDef` uses its owner. A definition assigned from another table is left alone: ownership is not my concern here, and changing it would go beyond this bug.

Tests should cover both paths and the unchanged ones. One test deserializes a composite table with no definition element and checks three things: loading does not throw, `CompositeTableDef` is non-null with no table views and no view relations, and `EffectiveReadOnly` is true. Another sets the property to null on a schema-built table and checks that the getter returns a non-null, empty definition and that `EffectiveReadOnly` is true. A third reads `EffectiveReadOnly` on a freshly built parameterless table and expects true without an exception. Existing cases should show that a table with an editable view still reports false and that `ReadOnly` still wins.

@@ -75,8 +75,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CompositeTable"/> class.
         /// </summary>
+        /// <remarks>
+        /// The definition is normally supplied by deserialization. If none is supplied, an empty
+        /// definition is created when the table is deserialized.
+        /// </remarks>
 		public CompositeTable() : base()
 		{}
+
+		/// <summary>
+		/// Creates an empty definition owned by this table if the table has none.
+		/// </summary>
+		private void EnsureCompositeTableDef()
+		{
+			if (_compositeTableDef == null)
+				_compositeTableDef = new CompositeTableDef(this);
+		}
 		#endregion
 
 		#region Overriding Table
@@ -86,6 +99,10 @@
         /// </summary>
         protected internal override void AfterDeserialize(Schema schema)
 		{
+			// A table read without a definition element gets an empty one, so a loaded table never
+			// stays without a definition.
+			EnsureCompositeTableDef();
+
 			// The definition is fixed up before the base restores fields, so the constituent views
 			// exist when the fields are processed.
 			_compositeTableDef.AfterDeserialize(schema);
@@ -102,7 +119,12 @@
 		public CompositeTableDef CompositeTableDef
 		{
 			get{return _compositeTableDef;}
-			set{_compositeTableDef = value;}
+			set
+			{
+				// Clearing the definition leaves an empty one owned by this table rather than none.
+				_compositeTableDef = value;
+				EnsureCompositeTableDef();
+			}
 		}
 
         /// <summary>
@@ -117,8 +139,10 @@
 				if(ReadOnly)
 					return true;
 
-                // Editable if any constituent view is editable; a definition with no views yields
-                // read-only.
+                // Editable if any constituent view is editable; a table without a definition, or a
+                // definition with no views, yields read-only.
+                if (this._compositeTableDef == null)
+                    return true;
                 foreach(TableView tableView in this._compositeTableDef.TableViews)
                     if (!tableView.EffectiveReadOnly)
 						return false;
